The grouping dialog for organization import gives no feedback on what the choices add up to. The user combines a name, an attribute, a mode and a level, and has to work out alone which node the group will come from. Both number fields also accept input while another option in their panel is selected, and that number is then silently dropped on OK.

Show a plain sentence at the bottom of the dialog that states the current selection and follows it as it changes. Only allow a number to be entered while its own option is selected. What OK saves must stay the same.

The dialog spreads one decision over many controls: two outer radios for the mode, three radios in each panel, and a number box in each panel. Commit is the only place where these are put together into a mode and a height. Until OK is pressed nothing tells the user what the combination means, and after OK the dialog is closed. A mistake here probably only shows up once an import has run, which is a late moment to learn that the level was off by one.

The number boxes make this worse. Commit reads relativeNodeHeightBox only when relativeNodeHeightRadio is checked, and the root panel works the same way. Nothing I find in the enabling code ties a box to its radio: the two handlers switch whole panels and nothing finer. So a user can have parentNodeRadio checked, set the box beside the third option to 5, press OK, and get a height of 1. The 5 is discarded without a word.

The first thing I need is one answer to the question "what is selected right now", because the sentence and Commit must never disagree. Today that answer exists only as nested branches inside Commit that assign straight into grouping. I pull the height part out into a method that returns a value, GetSelectedNodeHeight, and let both Commit and the sentence call it. Writing a second copy of the branches for the sentence would be quicker, but a preview that can drift from what is saved is worse than no preview.

The mode needs a similar decision. Commit takes it from userGroupBox.Enabled, and Restore carries a comment explaining that Enabled has to be set next to Checked for that reason. That makes a display property the source of truth. In Windows Forms, Enabled also returns false when any parent control is disabled, so the property answers a slightly different question from the one Commit asks. I read userRadioButton.Checked instead, and the enabled state becomes something derived from it.

The existing handlers also lean on event order. Each one sets fixed values without looking at any radio, and both fire when the user switches, because one radio gains the check and the other loses it. The result is right only because the event of the clicked radio comes last. With a single UpdateSelection that derives everything from userRadioButton.Checked, the order stops mattering: whichever event arrives, the new state of that radio is already set and the outcome is the same.

Restore deserves a close look under this scheme. When it sets userRadioButton.Checked to false there is a short moment in which neither outer radio is checked. UpdateSelection treats "not user" as root, so the root panel is enabled, which is what the next assignment confirms. If the radios already have the right values no event fires at all, so I call UpdateSelection explicitly at the end of Restore, after both box values are set. The sentence may be rebuilt several times on the way there, which costs nothing noticeable.

For the wiring I choose one delegate in the constructor, attached to the two text boxes, the eight radios and the two number boxes. Spreading twelve identical subscriptions through the designer section would fit the generated style, but then it is hard to see whether an input has been forgotten. Since the two outer radios now need exactly the same reaction as everything else, their separate handlers and designer subscriptions go away. The wiring comes after InitializeComponent, and after grouping is assigned, so no event can run against a missing control or a missing grouping.

Take a level with the name Department, the attribute ou, user mode and a height of 3. Today the dialog shows those values and nothing more. Afterwards the bottom line reads "'Department' groups by 'ou' on the node 3 levels above the user node." If the user then picks parentNodeRadio, Commit stores 1 both before and after the change, but now the sentence says "the parent of the user node" and the box holding the 3 is greyed out, so the number no longer looks as if it counts.

In root mode with relativeRootNodeHeightRadio checked and the box at 0, Commit stores 0 today, the same height that thisRootNodeRradioButton gives. That stays so, and the sentence names "the root node" for both routes. The user sees that the two choices mean the same thing, which the controls alone do not reveal. The wording therefore depends on the resulting height and not on which radio produced it.

Commit has one more case that I keep on purpose: if no radio in the active panel is checked, RelativeNodeHeight retains its earlier value. GetSelectedNodeHeight falls through to grouping.RelativeNodeHeight for this, so assigning the result back changes nothing. It is probably never reached in practice, but turning it into a zero or an exception would be a behaviour change nobody asks for.

The text boxes can be empty, and the sentence has to read well then too. Without a name it starts with "This level"; without an attribute it says that there is no attribute and which node the level points at. I do not turn either into a validation error, because whether an empty value is acceptable is a separate question. I also do not trim: Commit stores the text exactly as typed, so the quoted text should show a stray space instead of hiding it. The label has UseMnemonic off, since an ampersand in a name would otherwise be swallowed as an access key marker.

There is one limit to how live the sentence is. I listen to ValueChanged on the number boxes, and a typed number raises that only once the control accepts it, for example when focus leaves the box; the arrows take effect at once. Reacting to each keystroke would mean reading Value during typing, and that read makes the control parse and rewrite its own text under the user's cursor. A short delay is the better bargain, and Commit reads Value itself, so a number still being typed is saved just as before.

The label needs room. The client panel is 341 high, so I make it 381, move the lower panel down to match, and raise the form from 381 to 421. The label starts at 333 and is 32 high, enough for about two lines, with an ellipsis if a long name and attribute overflow it. The constructor keeps its signature, so the organization import wizard, which opens this dialog with a level and the text of its root box, needs no change.

A test should pin the saved result first: for both modes and for heights 0, 1 and 3, Restore followed by Commit leaves RelativeToRoot and RelativeNodeHeight as they were. After that it should check that switching the outer radios in either direction enables exactly one panel, that each number box is enabled only when its own radio is checked, and that the sentence matches what Commit then writes. The box set to 0 in root mode and the empty attribute are the two wordings most worth fixing in place.

@@ -2,9 +2,10 @@
  * Edits one grouping level of an organization import: a name, an attribute, and where the group
  * node sits, either some levels above the user node or below the root. Restore copies the held
  * grouping into the controls and Commit copies the controls back, with RelativeToRoot choosing
- * which of two panels of radios and number boxes applies. The two outer radios switch which panel
- * is enabled, and Commit decides the mode from that enabled state. OnValidate rejects a name
- * reserved for usernames.
+ * which of two panels of radios and number boxes applies. The two outer radios decide the mode, and
+ * UpdateSelection derives from the radios which panel and number box are enabled. A sentence at the
+ * bottom restates the selection, using the same height that Commit writes. OnValidate rejects a
+ * name reserved for usernames.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
 		private RadioButton thisRootNodeRradioButton;
 		private RadioButton rootRadioButton;
 		/// <summary>
+		/// Restates the selection in words; UpdateSelection keeps it current.
+		/// </summary>
+		private Label summaryLabel;
+		/// <summary>
 		/// The rdn text appears in brackets on the root option's label.
 		/// </summary>
 		public OrganizationGroupingModeDialog(ImportOrganizationTaskSettings.GroupingLevel grouping, string rdn)
@@ -51,6 +56,21 @@
 
 			this.grouping = grouping;
 			this.rootRadioButton.Text = "Relative to Root ("+rdn+")";
+
+			// Every input that affects what Commit writes is wired here, in one place.
+			EventHandler selectionChanged = delegate { UpdateSelection(); };
+			this.nameBox.TextChanged += selectionChanged;
+			this.attributeBox.TextChanged += selectionChanged;
+			this.userRadioButton.CheckedChanged += selectionChanged;
+			this.thisNodeRadio.CheckedChanged += selectionChanged;
+			this.parentNodeRadio.CheckedChanged += selectionChanged;
+			this.relativeNodeHeightRadio.CheckedChanged += selectionChanged;
+			this.relativeNodeHeightBox.ValueChanged += selectionChanged;
+			this.rootRadioButton.CheckedChanged += selectionChanged;
+			this.thisRootNodeRradioButton.CheckedChanged += selectionChanged;
+			this.childNodeRadio.CheckedChanged += selectionChanged;
+			this.relativeRootNodeHeightRadio.CheckedChanged += selectionChanged;
+			this.relativeRootNodeHeightBox.ValueChanged += selectionChanged;
 		}
 
 		protected override void Restore()
@@ -60,13 +80,9 @@
 			this.nameBox.Text = grouping.Name;
 			this.attributeBox.Text = grouping.Attribute;
 
-			// Enabled is set along with Checked because Commit picks the mode from
-			// userGroupBox.Enabled, not from the radio.
+			// Commit picks the mode from the user radio; the enabled states only follow it.
 			this.userRadioButton.Checked = !grouping.RelativeToRoot;
-			this.userGroupBox.Enabled = this.userRadioButton.Checked;
-
 			this.rootRadioButton.Checked = grouping.RelativeToRoot;
-			this.rootGroupBox.Enabled = this.rootRadioButton.Checked;
 
 
 			if (grouping.RelativeToRoot == false)
@@ -108,6 +124,9 @@
 			// range, which the designer leaves at the default of 0 to 100.
 			this.relativeNodeHeightBox.Value = grouping.RelativeNodeHeight;
 			this.relativeRootNodeHeightBox.Value = grouping.RelativeNodeHeight;
+
+			// No event fires for a control that already held its value, so bring the rest in line.
+			UpdateSelection();
 		}
 
 		protected override void Commit()
@@ -116,42 +135,8 @@
 
 			grouping.Name = this.nameBox.Text;
 			grouping.Attribute = this.attributeBox.Text;
-			if (this.userGroupBox.Enabled)
-			{
-				grouping.RelativeToRoot = false;
-
-				// If none of the three radios is checked, RelativeNodeHeight keeps its earlier
-				// value.
-				if (this.thisNodeRadio.Checked)
-				{
-					grouping.RelativeNodeHeight = 0;
-				}
-                else if (this.parentNodeRadio.Checked)
-				{
-					grouping.RelativeNodeHeight = 1;
-				}
-                else if (this.relativeNodeHeightRadio.Checked)
-				{
-					grouping.RelativeNodeHeight = (int)relativeNodeHeightBox.Value;
-				}
-			}
-			else
-			{
-				grouping.RelativeToRoot = true;
-
-				if (this.thisRootNodeRradioButton.Checked)
-				{
-					grouping.RelativeNodeHeight = 0;
-				}
-                else if (this.childNodeRadio.Checked)
-				{
-					grouping.RelativeNodeHeight = 1;
-				}
-                else if (this.relativeRootNodeHeightRadio.Checked)
-				{
-					grouping.RelativeNodeHeight = (int)relativeRootNodeHeightBox.Value;
-				}
-			}
+			grouping.RelativeToRoot = !this.userRadioButton.Checked;
+			grouping.RelativeNodeHeight = GetSelectedNodeHeight();
 		}
 
 		protected override void OnValidate(ValidateEventArgs e)
@@ -165,18 +150,72 @@
 		}
 
 		/// <summary>
-		/// Enables only the root panel; the user handler below does the reverse.
-		/// </summary>
-		private void rootRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			this.rootGroupBox.Enabled = true;
-			this.userGroupBox.Enabled = false;
-		}
-
-		private void userRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			this.rootGroupBox.Enabled = false;
-			this.userGroupBox.Enabled = true;
+		/// Enables the chosen panel, and each number box only while its own radio is checked, then
+		/// restates the selection in words.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			this.userGroupBox.Enabled = this.userRadioButton.Checked;
+			this.rootGroupBox.Enabled = !this.userRadioButton.Checked;
+			this.relativeNodeHeightBox.Enabled = this.relativeNodeHeightRadio.Checked;
+			this.relativeRootNodeHeightBox.Enabled = this.relativeRootNodeHeightRadio.Checked;
+			this.summaryLabel.Text = DescribeSelection();
+		}
+
+		/// <summary>
+		/// Height chosen in the active panel. If none of its three radios is checked, the held
+		/// height stands.
+		/// </summary>
+		private int GetSelectedNodeHeight()
+		{
+			bool fromUser = this.userRadioButton.Checked;
+
+			if ((fromUser ? this.thisNodeRadio : this.thisRootNodeRradioButton).Checked)
+			{
+				return 0;
+			}
+			if ((fromUser ? this.parentNodeRadio : this.childNodeRadio).Checked)
+			{
+				return 1;
+			}
+			if ((fromUser ? this.relativeNodeHeightRadio : this.relativeRootNodeHeightRadio).Checked)
+			{
+				return (int)(fromUser ? this.relativeNodeHeightBox : this.relativeRootNodeHeightBox).Value;
+			}
+			return grouping.RelativeNodeHeight;
+		}
+
+		/// <summary>
+		/// Says in one sentence what Commit would write. Name and attribute are quoted as typed, so
+		/// a stray space shows.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			bool fromUser = this.userRadioButton.Checked;
+			int height = GetSelectedNodeHeight();
+			string node;
+
+			if (height == 0)
+			{
+				node = fromUser ? "the user node" : "the root node";
+			}
+			else if (height == 1)
+			{
+				node = fromUser ? "the parent of the user node" : "the immediate children of the root node";
+			}
+			else
+			{
+				node = fromUser
+					? "the node " + height + " levels above the user node"
+					: "the nodes " + height + " levels below the root node";
+			}
+
+			string subject = this.nameBox.Text.Length == 0 ? "This level" : "'" + this.nameBox.Text + "'";
+			if (this.attributeBox.Text.Length == 0)
+			{
+				return subject + " has no attribute and points at " + node + ".";
+			}
+			return subject + " groups by '" + this.attributeBox.Text + "' on " + node + ".";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -217,6 +256,7 @@
 			this.relativeRootNodeHeightRadio = new System.Windows.Forms.RadioButton();
 			this.childNodeRadio = new System.Windows.Forms.RadioButton();
 			this.thisRootNodeRradioButton = new System.Windows.Forms.RadioButton();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -228,7 +268,7 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 341);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 381);
 			this.lowerPanel.Size = new System.Drawing.Size(363, 40);
 			// 
 			// clientPanel
@@ -241,7 +281,8 @@
 			this.clientPanel.Controls.Add(this.nameBox);
 			this.clientPanel.Controls.Add(this.label2);
 			this.clientPanel.Controls.Add(this.label1);
-			this.clientPanel.Size = new System.Drawing.Size(363, 341);
+			this.clientPanel.Controls.Add(this.summaryLabel);
+			this.clientPanel.Size = new System.Drawing.Size(363, 381);
 			// 
 			// buttonsPanel
 			// 
@@ -357,7 +398,6 @@
 			this.userRadioButton.TabStop = true;
 			this.userRadioButton.Text = "Relative to User";
 			this.userRadioButton.UseVisualStyleBackColor = true;
-			this.userRadioButton.CheckedChanged += new System.EventHandler(this.userRadioButton_CheckedChanged);
 			// 
 			// rootRadioButton
 			// 
@@ -368,7 +408,6 @@
 			this.rootRadioButton.TabIndex = 15;
 			this.rootRadioButton.Text = "Relative to Root";
 			this.rootRadioButton.UseVisualStyleBackColor = true;
-			this.rootRadioButton.CheckedChanged += new System.EventHandler(this.rootRadioButton_CheckedChanged);
 			// 
 			// rootGroupBox
 			// 
@@ -434,9 +473,18 @@
 			this.thisRootNodeRradioButton.Text = "Single group from Root node";
 			this.thisRootNodeRradioButton.UseVisualStyleBackColor = true;
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.Location = new System.Drawing.Point(19, 333);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(325, 32);
+			this.summaryLabel.TabIndex = 17;
+			this.summaryLabel.UseMnemonic = false;
+			// 
 			// OrganizationGroupingModeDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(363, 381);
+			this.ClientSize = new System.Drawing.Size(363, 421);
 			this.Name = "OrganizationGroupingModeDialog";
 			this.Text = "Grouping";
 			this.lowerPanel.ResumeLayout(false);
